The scan mode a scanner gets from the base class depends only on whether additional locations are configured, so it is always 3 or 2. A scanner that needs to signal an option of its own has to patch the number after the fact, and nothing stops it from clobbering the two bits that already have a meaning. Let a derived scanner contribute further mode bits that end up in the computed mask. If its bits overlap the two that the base owns, fail with a clear error instead of producing a misleading mode. Scanners that contribute nothing must get exactly the values they get today.

GetScanMode builds its result from two terms. The first is 1 when the Scanner/AdditionalLocations setting is blank and 0 otherwise, and the second is 1 << 1, which is always 2. The only possible results are therefore 3 and 2. The method is protected and not virtual, so a derived scanner can call it but has no say in what goes into it.

That is a thin contract for something documented as a set of bits. A scanner with an option of its own must take the returned number and combine it with something else at each call site. If it adds rather than ORs, or picks bit 0 by mistake, the result silently claims something about additional locations that is not true. The meaning of the two low bits lives only in the summary comment and in locals called t1 and t2, so there is nothing in code to check against either.

I want the base class to keep ownership of the mask and ask the subclass for its share. A protected virtual property, ExtraScanModeBits, returning 0 by default does that, and it sits naturally beside OnContainerSet, which is already a virtual hook for subclasses. The default matters because ScannerNativeBase derives from this class, and it has to keep compiling and behaving as it does without touching anything.

Making GetScanMode itself virtual would be shorter, but then each override has to remember to call the base and combine the values correctly, which is the very mistake I want to rule out. A parameter on GetScanMode would spread the knowledge across call sites, although the extra bits are a trait of the scanner and not of one call. With a property the method keeps its signature, and the combining happens in one place.

For overlap I prefer an exception to quietly masking the offending bits away. Returning a reserved bit is a programming error in the subclass, and dropping it would hide the fact that the option never takes effect. InvalidOperationException fits, with the concrete type name in the message so the culprit is obvious; it needs the System namespace imported. The check runs before the setting is read, so a faulty scanner fails whatever the user has configured. To make the check readable I give the two existing bits names as private constants and derive the reserved mask from them.

Take a scanner that overrides nothing. With a blank setting the present lines give 1 + 2 = 3; the new ones start from 2 | 0 and OR in 1, which is again 3. With a non-blank setting, both give 2. Now take a scanner that returns 4. It has no way to feed that in today, whereas afterwards it gets 7 with a blank setting and 6 with locations configured. One that returns 5 overlaps bit 0, since 5 & 3 is 1, and gets the exception.

Switching from addition to OR is safe because the two existing terms never share a bit, and the overlap check guarantees the same for the extra ones. The property is a long, matching the return type, so high bits are available. A subclass that shifts an int into bit 31 would get sign extension when it converts to long, so such bits should be written with a long literal. The property is read on every call, which lets a subclass base its answer on current state. Whether the consumer of the mode understands any particular new bit still has to be checked by whoever adds the first one.

A test should use a small derived class that exposes GetScanMode and pin 3 and 2 for the default, 7 and 6 for an extra value of 4, and the exception for 1, 2 and 5. A whitespace-only setting deserves a case too, since it counts as blank and must keep giving 3. The summary on GetScanMode currently promises only 3 or 2, so it has to say that this holds without extra bits, and the file's opening comment should mention the new hook.

@@ -2,8 +2,9 @@
  * Base for scanners that Unity builds by property injection: the settings, statistics, database,
  * license and score services arrive through [Dependency] properties. Setting the container
  * property calls OnContainerSet, a hook subclasses can override. It also derives a scan-mode bit
- * mask from the scanner settings.
+ * mask from the scanner settings, to which subclasses can add bits of their own.
  */
+using System;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
 using Dalrotia.Optimizer.Core.Host.Interfaces;
@@ -17,6 +18,12 @@
     public abstract class ScannerBase
     {
         protected const LogModule LogModules = LogModule.Optimizer;
+
+        // Scan-mode bits owned by this class; see GetScanMode.
+        private const long NoAdditionalLocationsBit = 1L << 0;
+        private const long AlwaysSetBit = 1L << 1;
+        private const long ReservedScanModeBits = NoAdditionalLocationsBit | AlwaysSetBit;
+
         private IUnityContainer _container;
         protected CleanerName CleanerName { get; set; }
 
@@ -49,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Scanner-specific bits that GetScanMode adds to its result. Bits 0 and 1 are reserved
+        /// for the base class. The default adds nothing.
+        /// </summary>
+        protected virtual long ExtraScanModeBits
+        {
+            get { return 0; }
+        }
+
         protected virtual void OnContainerSet()
         {
             Log.Spam(LogModules, "OnContainerSet: <" + GetType().Name + ">");
@@ -56,13 +72,26 @@
 
         /// <summary>
         /// Bit 0 is set when the Scanner/AdditionalLocations setting is blank and bit 1 is always
-        /// set, so the result is 3 with no additional locations and 2 when some are configured.
+        /// set, so without extra bits the result is 3 with no additional locations and 2 when some
+        /// are configured. The bits from ExtraScanModeBits are combined with that value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ExtraScanModeBits uses one of the reserved bits 0 and 1.
+        /// </exception>
         protected long GetScanMode()
         {
-            var t1 = string.IsNullOrWhiteSpace(ServiceHelper.ReadStrSetting(SettingsService, "Scanner", "AdditionalLocations", "")) ? 1 : 0;
-            var t2 = 1 << 1;
-            return t1 + t2;
+            var extraBits = ExtraScanModeBits;
+            if ((extraBits & ReservedScanModeBits) != 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": ExtraScanModeBits must not use the reserved bits 0 and 1.");
+            }
+
+            var mode = AlwaysSetBit | extraBits;
+            if (string.IsNullOrWhiteSpace(ServiceHelper.ReadStrSetting(SettingsService, "Scanner", "AdditionalLocations", "")))
+            {
+                mode |= NoAdditionalLocationsBit;
+            }
+            return mode;
         }
     }
 }
